Opening the gift-point reward popup builds a row for every qualifying reward in a single frame, so a VIP grade with a long list pays the whole cost at the moment the popup should appear. The popup should open with the first few rewards in place and fill in the rest over the following frames, without throwing the player back to the top if they have already begun scrolling. Closing the popup should stop any filling still under way, and a list that was interrupted must come back complete the next time it is shown.

Today Show does everything at once. When the grid has no children or the grade differs from _gridGrade, it clears the old rows, loads the prefab, and then instantiates a row, attaches a GUIPopupGiftPointRewardViewItem and initializes it for every reward whose showBestItem is 1. Only the layout waits, in CoReposition, until the end of the frame. The popup wrapper adds this component, calls Initialize and calls Show straight after, so all that work lands in the very frame in which the popup first appears.

The cost therefore grows with the list while the benefit does not, because a scrolling list can only display some of its rows at a time. Each row is an instantiate plus whatever its Initialize does, probably setting labels and textures. I cannot put a figure on it from the code, but the shape is clear: nothing bounds the work done in the opening frame.

I want the rows created in small batches, one batch per frame, five rows at a time. The first batch should still be created before Show returns, so the popup never opens on a blank list when there is something to display. Starting a coroutine runs it up to its first yield immediately, so moving the row loop into a coroutine gives me that without special handling. Five is a judgement, kept in one constant so it can be tuned against the real size of the list area.

Recycling a handful of rows while scrolling would bound the work more tightly, but it needs the row component to accept new data repeatedly, and all I know here is that it is initialized once after being attached. It would also replace the plain grid layout. Batching keeps the same prefab, the same row component and the same final list, which is a better fit for a read-only popup.

The grade bookkeeping has to change with it. At present _gridGrade takes the new grade before the first row exists, which is tolerable only because the loop finishes in the same call. With batches, a fill interrupted after five rows would leave a non-empty grid with a matching grade, and the next Show would accept the fragment as complete. So I set _gridGrade to -1 when a fill starts and store the grade only after the last batch has been laid out. The existing condition then rebuilds an interrupted list unaided. The same ordering closes a small hole in the present code: if the object is deactivated before the end of that first frame, CoReposition dies, yet the rows count as built and are never laid out.

Layout needs care too. CoReposition waits for the end of the frame before calling Reposition, so new rows can be drawn once wherever they were instantiated. For a single build that passes in the opening frame, but repeated per batch it could flash new rows over the first one. I call Reposition directly after creating each batch, since the children already exist by then, and keep the end-of-frame wait only for the scroll view, whose work depends on the content's bounds.

The scroll position should return to the start only once. After the first batch I call ResetPosition, as happens now after the full build. Doing it after later batches would pull a player who is already dragging back to the top, so those call UpdateScrollbars(true), which makes the scroll view recalculate its bounds and leaves its position alone. This presumes the grid grows away from its first row; a centred pivot would shift earlier rows with every batch, so that prefab setting is worth checking.

Take a list with 12 qualifying rewards. Now, one call to Show instantiates all 12 and the grid is arranged once at the end of the frame. Afterwards, Show returns with 5 rows created, the next frame brings the total to 10, the one after to 12, and only then does _gridGrade hold the grade. With 3 qualifying rewards, both versions create 3 rows in the opening frame, and the new loop ends after a single pass.

An empty result still deserves one pass. If nothing has showBestItem equal to 1, the present code repositions the grid and resets the scroll view anyway, which matters when a previous grade did have rows. A do-while loop keeps that, and the childCount test still makes the next Show try again. I also filter the rewards into a separate list before the first yield, so a change to the source list between frames cannot skip or repeat an entry.

Two events can interrupt a fill. Tapping close should stop it at once, because creating rows behind the out animation is wasted work, and the -1 marker ensures the next Show starts over. A second Show during a fill clears the partial rows, so the older coroutine must be stopped before a new one starts, or both would append to the same grid. I start it by name, as the close handler does with CoClose, so that it can be stopped by name.

A test should pin down the row count after Show returns and after each following frame for 0, 3, 5 and 12 qualifying rewards; 5 matters because it must finish in one batch. It should also close during a fill of 12, show again and expect exactly 12 rows in list order, and call Show twice in one frame and expect no duplicates. Finally, scrolling between the first and second batch should leave the position where the player put it.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only, scrolling list of the gift-point rewards for the player's VIP grade.
  * Initialize must run once to hook the close handlers. Show fills the grid with prefab rows driven
- * by GUIPopupGiftPointRewardViewItem and keeps them while the grade stays the same. Closing plays
- * the out animation and then deactivates the object.
+ * by GUIPopupGiftPointRewardViewItem, a few per frame, and keeps them while the grade stays the
+ * same. Closing stops a fill still under way, plays the out animation and then deactivates the
+ * object; the next Show starts an interrupted fill over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class GUIPopupGiftPointRewardView : MonoBehaviour
 {
+	/// <summary>
+	/// Number of rows created in one frame while the grid is being filled.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 5;
+
 	private UITexture _texVip;
 
 	private UIGrid _grid;
@@ -17,7 +23,8 @@
 	private UIScrollView _scrollView;
 
 	/// <summary>
-	/// VIP grade the current rows were built for; -1 means no rows have been built yet.
+	/// VIP grade the current rows were built for; -1 means no rows have been built yet or the
+	/// fill has not finished.
 	/// </summary>
 	private int _gridGrade = -1;
 
@@ -43,9 +50,8 @@
 		base.gameObject.SetActive(true);
 		UtilForNGUI.SetTexture2(this._texVip, StringManager.Instance().GetTextureNameVIP(-1));
 		int grade = GameGlobal.Instance().curUserVipInfo.grade;
-		List<GIFT_POINT_REWARD_INFO> giftPointRewardList = DataManager.instance.GetGiftPointRewardList(grade);
 		// Rows are built only while the grid is empty. Later calls reuse them, unless the VIP
-		// grade has changed since.
+		// grade has changed since or the last fill did not finish.
 		if (this._grid.transform.childCount == 0 || this._gridGrade != grade)
 		{
 			for (int j = this._grid.transform.childCount - 1; j >= 0; j--)
@@ -56,25 +62,16 @@
 				child.parent = null;
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
-			this._gridGrade = grade;
-			GameObject original = ResourceManager.Load("Prefab/GUI/Lobby/ITEM_COMMON_POPUP_GIFT_POINT_REWARD_LIST") as GameObject;
-			for (int i = 0; i < giftPointRewardList.Count; i++)
-			{
-				// Only rewards with showBestItem 1 get a row; if none qualify, the grid stays
-				// empty and the next Show rebuilds it again.
-				if (giftPointRewardList[i].showBestItem == 1)
-				{
-					GameObject goRow = ResourceManager.Instantiate(original, this._grid.transform, this._grid.gameObject.layer, false);
-					GUIPopupGiftPointRewardViewItem viewItem = goRow.AddComponent<GUIPopupGiftPointRewardViewItem>();
-					viewItem.Initialize(giftPointRewardList[i]);
-				}
-			}
-			base.StartCoroutine(this.CoReposition());
+			// CoFillRows stores the grade once the last row is in place.
+			this._gridGrade = -1;
+			base.StopCoroutine("CoFillRows");
+			base.StartCoroutine("CoFillRows", grade);
 		}
 	}
 
 	private void OnButton_btn_close(GameObject go)
 	{
+		base.StopCoroutine("CoFillRows");
 		base.StopCoroutine("CoClose");
 		base.StartCoroutine("CoClose");
 	}
@@ -89,13 +86,42 @@
 		yield break;
 	}
 
-	private IEnumerator CoReposition()
+	private IEnumerator CoFillRows(int grade)
 	{
-		// Waits until the end of the frame so the new rows exist before the grid lays them out and
-		// the scroll view returns to its start.
-		yield return new WaitForEndOfFrame();
-		this._grid.Reposition();
-		this._scrollView.ResetPosition();
+		// Only rewards with showBestItem 1 get a row; if none qualify, the grid stays empty and
+		// the next Show rebuilds it again.
+		List<GIFT_POINT_REWARD_INFO> rewardList = DataManager.instance.GetGiftPointRewardList(grade).FindAll((GIFT_POINT_REWARD_INFO info) => info.showBestItem == 1);
+		GameObject original = ResourceManager.Load("Prefab/GUI/Lobby/ITEM_COMMON_POPUP_GIFT_POINT_REWARD_LIST") as GameObject;
+		int rowCount = 0;
+		do
+		{
+			bool isFirstBatch = rowCount == 0;
+			if (!isFirstBatch)
+			{
+				yield return null;
+			}
+			int batchEnd = Mathf.Min(rowCount + ROWS_PER_FRAME, rewardList.Count);
+			for (; rowCount < batchEnd; rowCount++)
+			{
+				GameObject goRow = ResourceManager.Instantiate(original, this._grid.transform, this._grid.gameObject.layer, false);
+				GUIPopupGiftPointRewardViewItem viewItem = goRow.AddComponent<GUIPopupGiftPointRewardViewItem>();
+				viewItem.Initialize(rewardList[rowCount]);
+			}
+			// Laid out in the frame that creates them, so new rows are not drawn over the first one.
+			this._grid.Reposition();
+			yield return new WaitForEndOfFrame();
+			// Only the first batch returns the list to its start; the player may be scrolling later.
+			if (isFirstBatch)
+			{
+				this._scrollView.ResetPosition();
+			}
+			else
+			{
+				this._scrollView.UpdateScrollbars(true);
+			}
+		}
+		while (rowCount < rewardList.Count);
+		this._gridGrade = grade;
 		yield break;
 	}
 }
